When a ruled surface rule cannot build its surface, or builds one with unusable heights, the model integrity check says nothing at all: its check is empty. The only symptom is a surface that is absent, out of date or wrong. The integrity report should say what stands in the way: a missing reference or entry, an invalid projecting entity, geometry that cannot be projected, a non-finite height, or a surface left over from an earlier evaluation. The profile rule should likewise report a referenced point collection that yields no profile. What gets built must stay the same.

The ruled surface rule has an integrity check that receives a ModelIntegrityReport and does nothing with it. Meanwhile ConstructTarget has several ways to give up, and each is a bare return of null. Whoever runs an integrity check on a model with a broken ruled surface therefore gets no hint from this rule, even though the rule itself knows exactly where it stopped.

The effect is worse on re-evaluation. EvaluateTarget calls ConstructTarget and simply returns when the result is null. If a surface already exists, nothing touches it, so the model goes on carrying geometry that no longer matches its inputs. That is harder to notice than a missing surface, and I want the report to separate the two cases.

The right outlet is already in use here: the profile rule's own check calls report.AddLog with true, the rule and a text beginning with a space and a colon. I follow that form, including the true flag, so that the new messages read like the existing one. AddLog should accept the ruled surface rule as its source too, since both rules override the same CheckIntegrity method, but compiling will confirm that.

The obvious shortcut is to have CheckIntegrity call ConstructTarget and see whether it returns null. I reject it. Construction is not a pure query: it pushes heights to the parent compound element along the way, and a check that alters the model it inspects is a bad trade. It would also say only that something failed, not what.

So I split the causes by when they can be known. References, slopes, DeltaZ and distances can be read at any moment through the properties the rule already has, so CheckIntegrity reads them live. That gives a correct answer even for a rule that has not been evaluated in this session. Failures that only show up during construction, such as too few points or an empty projection, have to be remembered, and a private string field holds the latest one.

That remembered text must never outlive the attempt it describes. I clear it as the first statement of ConstructTarget, ahead of the check for a missing projecting entity. If an earlier attempt fails for lack of points and the next one stops because the entity is gone, the report then names the missing entity and not the lack of points. The early exit for a missing entity records nothing, because the live check covers it and a second message would just repeat the first.

Take a projected collection with one point. Today the test toProject.Count < 2 is true, the method returns null and the integrity report stays empty. With the change the method still returns null, but the report carries " : The geometry to project has 1 point(s), at least 2 are needed." A null collection takes the same branch and gets its own sentence, since a count would mean nothing there. A collection of exactly two points passes the test as before and records nothing.

Heights need separate care because they go wrong without any early exit. The height is the base plus slope times offset plus DeltaZ, so a base of 10.0, slope 0.04, offset 5.0 and DeltaZ 0.5 give 10.7. If the slope is not a number, the same sum is not a number either, and it flows on silently. The slope is interpolated over a span of distances, so projected points that all share one distance along lead to zero divided by zero.

I do not replace such a height or abandon the surface. Choosing a fallback slope is a modelling decision, and it would change results for existing models. I only record the index of the first affected reference point. One index is enough to start looking, and a message for every point of a long alignment would bury the rest of the report.

For the leftover surface, EvaluateTarget sets a flag from whether the result is null, right after construction, so a later successful evaluation clears it by itself. CheckIntegrity consults it only when a target exists; when there is none, it reports the target as missing instead. The two messages can therefore never appear together for one rule.

Distances are a conditional requirement. They matter only when both methods are GivenDistance, so a rule that covers the entire element must not be reported for lacking them. The check uses that same pair of conditions before looking at StartDistance and EndDistance. The validity check likewise comes after a null test on the projecting entity, so an absent reference yields a message and not an exception from the check itself.

The profile rule has a smaller version of the same gap. Its check stops at a missing ReferencePointCollection, but the profile is read through PointCollection and then Profile, and either can be empty while the reference is present. The EC binder makes this rule through the parameterless Create, so an instance with no reference yet is an ordinary state, and the check must return after the existing message before it reads any further. That message keeps its exact wording.

Neither new field is public, and neither is meant to be saved. After a model is opened, nothing is remembered until the rule is evaluated, while the live checks still work. The controller that takes the ruled surface rule in its constructor needs no change, because no public signature moves. The one thing callers can notice is that integrity reports for models with such defects now hold more entries; anything that treats a non-empty report as a failure will react to them, which is the purpose.

Tests should pin down both the messages and the silence. A healthy rule over the entire element yields no entries. A missing DeltaZ, an invalid projecting entity and a one-point collection each yield their own message. A rule that builds once, fails on the next evaluation and then recovers should report the leftover surface only in the middle state. For a non-finite height, the test should assert that the surface is still returned alongside the message. For the profile rule, a missing reference should give the old text and nothing else.

@@ -49,6 +49,18 @@
         
 
         Bentley.RalmeNo.Objects.OptionEntry<DistanceDefinitionMethod> m_endDistanceMethod = new Bentley.RalmeNo.Objects.OptionEntry<DistanceDefinitionMethod>(DistanceDefinitionMethod.EntireElement);
+
+        /// <summary>
+        /// What went wrong in the latest run of ConstructTarget, or null when nothing did.
+        /// It only holds problems that cannot be read from the references and entries afterwards.
+        /// </summary>
+        private string m_constructionProblem = null;
+
+        /// <summary>
+        /// True when the latest evaluation gave no surface, so that an existing target still has
+        /// the geometry of an earlier evaluation.
+        /// </summary>
+        private bool m_targetOutdated = false;
         #endregion
 
 
@@ -302,6 +314,10 @@
 
         internal virtual RuledSurfaceEntity ConstructTarget()
         {
+            // Forget the problem of the previous run. A missing or invalid projecting entity is not
+            // recorded below, because CheckIntegrity reads both directly.
+            m_constructionProblem = null;
+
             // Cannot construct the target if there is no projecting entity
             if (ToProjectReferenceLinearEntity3d == null)
             {
@@ -331,6 +347,15 @@
             // Must have two control points..
             if (toProject == null || toProject.Count < 2)
             {
+                if (toProject == null)
+                {
+                    m_constructionProblem = "The geometry to project has no point collection.";
+                }
+                else
+                {
+                    m_constructionProblem = string.Format("The geometry to project has {0} point(s), at least 2 are needed.", toProject.Count);
+                }
+
                 return null;
             }
 
@@ -360,6 +385,7 @@
 
             if (result == null)
             {
+                m_constructionProblem = "The geometry could not be projected on ReferenceLinearEntity2d.";
                 return null;
             }
             int count = 0;
@@ -412,6 +438,14 @@
                 // the vertical offset. For example, a base of 10.0, a slope of 0.04, an offset of
                 // 5.0 and a DeltaZ of 0.5 give 10.0 + 0.2 + 0.5 = 10.7.
                 zValueOnThis =  zValueOnThis + slope * distXY + DeltaZ.Value;
+
+                // Projected points that all share one distance along leave no span to interpolate
+                // the slope over, and the height is then not a number. The surface is still built,
+                // and only the first such point is recorded.
+                if (m_constructionProblem == null && (double.IsNaN(zValueOnThis) || double.IsInfinity(zValueOnThis)))
+                {
+                    m_constructionProblem = string.Format("The height for the reference point at index {0} is not a finite number.", count);
+                }
                 
                 // The height is written at the index of the projected point paired with the
                 // current reference point.
@@ -453,6 +487,10 @@
             // On re-evaluation the target is rebuilt and applied as not owned, which matters only
             // when no target exists yet.
             RuledSurfaceEntity result = ConstructTarget();
+
+            // A failed rebuild leaves an existing target as it was, which CheckIntegrity reports.
+            m_targetOutdated = result == null;
+
             if (result == null)
             {
                 return;
@@ -528,9 +566,59 @@
 
         #region Check Integrity
 
+        /// <summary>
+        /// Reports what keeps this rule from building a correct and current ruled surface.
+        /// </summary>
+        /// <param name="report">The integrity report.</param>
         protected override void CheckIntegrity(ModelIntegrityReport report)
         {
-            // Do nothing.
+            // The references and entries are read as they are now. ConstructTarget is not called to
+            // test them, because it also writes heights to the parent compound element.
+            LogIfMissing(report, ToProjectReferenceLinearEntity3d, "ToProjectReferenceLinearEntity3d");
+            LogIfMissing(report, ReferenceLinearEntity2d, "ReferenceLinearEntity2d");
+            LogIfMissing(report, StartSlope, "StartSlope");
+            LogIfMissing(report, EndSlope, "EndSlope");
+            LogIfMissing(report, DeltaZ, "DeltaZ");
+
+            if (ToProjectReferenceLinearEntity3d != null && ToProjectReferenceLinearEntity3d.State != State.Valid)
+            {
+                report.AddLog(true, this, string.Format(" : ToProjectReferenceLinearEntity3d is not valid, its state is {0}.", ToProjectReferenceLinearEntity3d.State));
+            }
+
+            // The distances are only used, and so only needed, when both ends use a given distance.
+            if (StartDistanceMethod.Value == DistanceDefinitionMethod.GivenDistance && EndDistanceMethod.Value == DistanceDefinitionMethod.GivenDistance)
+            {
+                LogIfMissing(report, StartDistance, "StartDistance");
+                LogIfMissing(report, EndDistance, "EndDistance");
+            }
+
+            // Problems that only show up while the surface is being built.
+            if (m_constructionProblem != null)
+            {
+                report.AddLog(true, this, " : " + m_constructionProblem);
+            }
+
+            // Without a target there is no surface at all. With one, it may be left over from an
+            // earlier evaluation.
+            LogIfMissing(report, TargetRuledSurfaceEntity, "TargetRuledSurfaceEntity");
+            if (TargetRuledSurfaceEntity != null && m_targetOutdated)
+            {
+                report.AddLog(true, this, " : TargetRuledSurfaceEntity is out of date, the latest evaluation gave no surface.");
+            }
+        }
+
+        /// <summary>
+        /// Logs a missing reference, entry or target of this rule.
+        /// </summary>
+        /// <param name="report">The integrity report.</param>
+        /// <param name="value">The value that should be present.</param>
+        /// <param name="name">The name of the property that gives the value.</param>
+        private void LogIfMissing(ModelIntegrityReport report, object value, string name)
+        {
+            if (value == null)
+            {
+                report.AddLog(true, this, " : Missing " + name + ".");
+            }
         }
         #endregion
     }
@@ -635,6 +723,18 @@
             {
                 // The log entry is flagged true and names this rule as its source.
                 report.AddLog(true, this, " : Missing ReferencePointCollection.");
+                return;
+            }
+
+            // The profile is read through the point collection of the reference, so either of them
+            // being empty leaves this rule without a profile.
+            if (ReferencePointCollection.PointCollection == null)
+            {
+                report.AddLog(true, this, " : ReferencePointCollection has no PointCollection.");
+            }
+            else if (ReferencePointCollection.PointCollection.Profile == null)
+            {
+                report.AddLog(true, this, " : The PointCollection of ReferencePointCollection has no Profile.");
             }
         }
         #endregion
